The fingerprint prompt can end up on screen in a state that no longer matches the scan. If the app is paused during the short wait after a success or a lockout, the prompt never closes, and after any pause it returns with its scan stopped. A result arriving before the prompt is built is lost or fails. An error arriving after success replaces it and cancels the closing. A message meant to stay is wiped by an earlier message's reset. The prompt should always reflect the session, and close itself when returning from a pause.

The dialog has no notion of what it is currently telling the user. It keeps one flag, `_lockedOut`, and otherwise its state is spread over whatever the icon and text view last received and whatever the handler still has queued. Each situation that goes wrong is one where those pieces fall out of step, so I look at them together rather than patching them one at a time.

The pause case is the clearest. `OnPause` calls `RemoveCallbacksAndMessages(null)`, which drops pending resets and also the delayed `Dismiss` posted after a success. `OnResume` only calls its base, so nothing puts that dismissal back. Take a success at 0 ms and a pause at 1000 ms: the dismissal due at 1500 ms is gone, and on return the success look stays until the user cancels. A lockout loses its timed closing in the same way.

Even without a result pending, returning from a pause is awkward. The present comment says that the scan is stopped and that `OnResume` does not restart it. The user then sees a prompt asking for a finger that nothing is reading. With an error on screen it is the same, because the reset that would bring back the hint has been dropped and the hint would be misleading anyway.

Early results are the second gap. `ShowError` checks `_icon`, `_errorTextView` and `_handler` for null, so an error arriving before the views exist is silently discarded, including the reset that would close a locked-out dialog. `OnAuthenticationSucceeded` has no such checks and would throw on `_handler`. The module creates the fragment and calls `Show` on it, and showing a fragment normally completes a little later, so an update in that window is possible in principle.

Ordering is the third. `ShowError` clears the queue only when `autoResetErrorText` is true. Suppose an error "A" arrives at 0 ms with the reset on, and "B" at 500 ms with it off. Today "B" is drawn but the reset posted for "A" still runs at 2000 ms and replaces it with the hint. The caller asked for "B" to stay, and it lasts 1500 ms.

A late error after a success is worse. With success at 0 ms and an ordinary failure at 300 ms, the present code draws the failure, clears the queue along with the closing, and posts a reset for 2300 ms. That reset sees `_lockedOut` as false and restores the hint. The session has already succeeded, yet the dialog asks for a finger again and has nothing left that would close it.

I replace the flag with an explicit state: waiting, failed, locked out or succeeded. `EnterState` records it, and `ShowState` is the one place that turns it into a look and a delay. `ShowState` empties the queue first in every case, so a delay can only belong to the state on screen. In the A and B example, entering the state for "B" removes the reset of "A" and posts nothing, so "B" stays until another update, a reset request or a closing.

Success becomes final inside `EnterState`. With the failure at 300 ms, the method returns before touching anything and the dialog still closes at 1500 ms. The same rule covers a direct call to `ResetErrorText` after success, which today would paint the hint over the success text. I do not make lockout final too. Today the last failed update decides whether the reset closes the dialog, and a caller may lean on that, so a later ordinary failure still replaces a lockout.

For early and late updates I use a single condition: draw and post only while resumed. `_resumed` is set in `OnResume` and cleared in `OnPause`. An update that comes before the first resume is recorded, and `OnResume` shows it then, with its delay counted from that moment. An early lockout with the reset on is therefore readable for 2000 ms before the dialog closes. Because the views exist by the time a dialog fragment resumes, the null checks in `ShowError` have no remaining purpose.

I could instead add null checks to the success path and re-post the lost dismissal on resume. That would stop the exception but still lose the early result, and it would need a second record of what had been queued. Restarting the scan in `OnResume` is the other option the code hints at, but that belongs to the module that owns the session. Closing is the honest outcome: the scan is over, and the user can ask for a new prompt.

So `OnPause` sets `_scanStopped`, and `OnResume` calls `Dismiss` when it finds it set. I set both flags before the scan is stopped, since stopping can probably deliver an error of its own, either at once or shortly after. Today such an error would post a reset while paused, after the queue had been cleared. With `_resumed` already false it is only recorded, and the closing on return makes it irrelevant.

When the first resume finds the waiting state, I leave the views alone, so the look from the layout stays as it is today. The hint, error and success looks keep their drawables, colours and strings, and both delays keep their values. `UpdateDialogMessage`, `ResetErrorText` and `OnAuthenticationSucceeded` keep their signatures, which matters because the helper and the login activity both look this fragment up by its tag. A lockout with the reset turned off still stays on screen until `ResetErrorText` is called, and that call still closes the dialog.

One thing needs checking outside this class: whether the login activity does something of its own with the dialog when it resumes. If it already dismisses the fragment, the second dismissal should be harmless. If it starts a new scan against the old dialog, the closing here would end that scan, and the activity would have to open a fresh prompt instead.

Tests should pin down the sequences rather than the drawing. Success, pause, resume must end closed, and so must a plain pause and resume with no result. A lockout delivered before the first resume must be shown and then close after its delay. Success followed by a failure must keep the success text and close on the original schedule. A resetting error followed by a lasting one must leave the second text in place beyond 2000 ms, while an ordinary error on its own must still return to the hint.

@@ -1,9 +1,10 @@
 /*
  * Shows the fingerprint prompt as a dialog whose icon and message text follow the scan.
- * UpdateDialogMessage sets the success or error look, and a Handler posts the delayed reset or
- * dismissal. Pausing stops the running scan, and dismissing also stops it and releases
- * FingerprintHelper, so each dialog belongs to one authentication session. The locked-out flag
- * from the last update decides whether the delayed reset restores the hint or closes the dialog.
+ * UpdateDialogMessage records the state of the prompt, and that state alone decides the look and
+ * which delayed reset or dismissal a Handler posts. A state is shown only while the dialog is
+ * resumed; one recorded before that is shown by OnResume. Success is final. Pausing stops the
+ * running scan, so a dialog that returns from a pause closes itself. Dismissing also stops the
+ * scan and releases FingerprintHelper, so each dialog belongs to one authentication session.
  */
 using System;
 using Android;
@@ -30,6 +31,7 @@
     public static readonly string TAG = typeof(FingerprintDialogFragment).Name;
     /// <summary>
     /// Delay before an error message is reset, or before the dialog closes when locked out.
+    /// Counted from the moment the message is shown.
     /// </summary>
     public static readonly long ERROR_TIMEOUT_MILLIS = 2000L;
     /// <summary>
@@ -38,6 +40,25 @@
     public static readonly long SUCCESS_DELAY_MILLIS = 1500L;
 
     #endregion Constants
+
+    #region Prompt states
+
+    /// <summary>
+    /// What the prompt is telling the user. Exactly one state applies at a time.
+    /// </summary>
+    enum PromptState
+    {
+        /// <summary>Asks for a finger.</summary>
+        Waiting,
+        /// <summary>Shows an error after which the hint can come back.</summary>
+        Failed,
+        /// <summary>Shows an error after which the dialog can only close.</summary>
+        LockedOut,
+        /// <summary>Shows the success text until the dialog closes. Never left again.</summary>
+        Succeeded
+    }
+
+    #endregion Prompt states
 
     #region Fields
 
@@ -45,7 +66,17 @@
     TextView _errorTextView;
     Handler _handler;
 
-    bool _lockedOut;
+    PromptState _state = PromptState.Waiting;
+
+    // Text and reset choice of the last failed update, read only in the two error states.
+    string _errorMessage;
+    bool _autoResetError;
+
+    // True from OnResume to OnPause, the only time the prompt is drawn or a delay is posted.
+    bool _resumed;
+
+    // Set by the first OnPause and never cleared, because the stopped scan is not restarted.
+    bool _scanStopped;
     #endregion Fields
 
     #region Fragment lifecycle
@@ -81,12 +112,34 @@
     public override void OnResume()
     {
         base.OnResume();
+
+        // Nothing reads a finger any more after a pause, so the prompt closes whatever it was
+        // showing. This also makes up for a dismissal that OnPause dropped.
+        if (_scanStopped)
+        {
+            Dismiss();
+            return;
+        }
+
+        _resumed = true;
+
+        // An update may have come in before the dialog was ready to show it. While waiting, the
+        // look that the layout comes with is kept.
+        if (_state != PromptState.Waiting)
+        {
+            ShowState();
+        }
     }
 
     public override void OnPause()
     {
-        // Pending resets are dropped so none runs while paused, and the scan is stopped; OnResume
-        // does not restart it.
+        // Set before the scan is stopped, since stopping it may report an error that must no longer
+        // be drawn or post a delay.
+        _resumed = false;
+        _scanStopped = true;
+
+        // Pending resets and dismissals are dropped so none runs while paused, and the scan is
+        // stopped; OnResume does not restart it but closes the dialog.
         _handler.RemoveCallbacksAndMessages(null);
         if (FingerprintHelper.GetInstance().CurrentInstance != null)
         {
@@ -125,7 +178,8 @@
     #region AuthenticationCallback events
 
     /// <summary>
-    /// Succeeded or failed authentication
+    /// Succeeded or failed authentication. May be called before the dialog is on screen, in which
+    /// case the result is shown once it is. Ignored after a success.
     /// </summary>
     /// <param name="isSuccess">whether success or not</param>
     /// <param name="message">failed reason</param>
@@ -133,38 +187,68 @@
     /// <param name="autoResetErrorText">if failed, auto reset error text whether or not</param>
     public void UpdateDialogMessage(bool isSuccess, string message, bool isLockedOut, bool autoResetErrorText = true)
     {
-        // Stored before either branch, so a reset posted by ShowError reads this value when it
-        // runs.
-        _lockedOut = isLockedOut;
-
         if (isSuccess)
         {
             OnAuthenticationSucceeded();
         }
         else
         {
-            ShowError(message, autoResetErrorText);
-        }
-    }
-
-    void ShowError(string error, bool autoResetErrorText)
-    {
-        if (_icon != null)
-            _icon.SetImageResource(Resource.Drawable.touchid_fail);
-        if (_errorTextView != null)
-        {
-            _errorTextView.Text = error;
-            _errorTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.fingerprint_errorText)));
-        }
-        if (autoResetErrorText)
-        {
-            // Earlier posts are removed first, so only the latest error's reset runs, 2000 ms
-            // after that error.
-            if (_handler != null)
-                _handler.RemoveCallbacksAndMessages(null);
-            if (_handler != null)
-                _handler.PostDelayed(ResetErrorTextRunnable, ERROR_TIMEOUT_MILLIS);
-        }
+            _errorMessage = message;
+            _autoResetError = autoResetErrorText;
+            EnterState(isLockedOut ? PromptState.LockedOut : PromptState.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Records the new state and shows it if the dialog is resumed.
+    /// </summary>
+    void EnterState(PromptState state)
+    {
+        // A success settles the session, so a late error or reset must not replace it or cancel
+        // the dismissal it posted.
+        if (_state == PromptState.Succeeded)
+            return;
+
+        _state = state;
+
+        if (_resumed)
+            ShowState();
+    }
+
+    /// <summary>
+    /// Draws the current state and posts the delay that belongs to it. Called only while resumed.
+    /// </summary>
+    void ShowState()
+    {
+        // Whatever an earlier state posted is removed first, so a delay always belongs to the
+        // state on screen.
+        _handler.RemoveCallbacksAndMessages(null);
+
+        switch (_state)
+        {
+            case PromptState.Succeeded:
+                DrawPrompt(Resource.Drawable.touchid_success, Resource.Color.tuna, GetString(Resource.String.fingerprint_success));
+                _handler.PostDelayed(Dismiss, SUCCESS_DELAY_MILLIS);
+                break;
+
+            case PromptState.Failed:
+            case PromptState.LockedOut:
+                DrawPrompt(Resource.Drawable.touchid_fail, Resource.Color.fingerprint_errorText, _errorMessage);
+                if (_autoResetError)
+                    _handler.PostDelayed(ResetErrorTextRunnable, ERROR_TIMEOUT_MILLIS);
+                break;
+
+            default:
+                DrawPrompt(Resource.Drawable.touchid, Resource.Color.fingerprint_textHint, GetString(Resource.String.fingerprint_hint));
+                break;
+        }
+    }
+
+    void DrawPrompt(int iconId, int colorId, string text)
+    {
+        _icon.SetImageResource(iconId);
+        _errorTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, colorId)));
+        _errorTextView.Text = text;
     }
 
     public void ResetErrorText()
@@ -175,32 +259,19 @@
     void ResetErrorTextRunnable()
     {
         // After lockout the timed reset closes the dialog instead of restoring the hint.
-        if (_lockedOut)
+        if (_state == PromptState.LockedOut)
         {
             Dismiss();
             return;
         }
 
-        if (_errorTextView != null)
-        {
-            _errorTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.fingerprint_textHint)));
-            _errorTextView.Text = _errorTextView.Resources.GetString(Resource.String.fingerprint_hint);
-        }
-        if (_icon != null)
-            _icon.SetImageResource(Resource.Drawable.touchid);
+        EnterState(PromptState.Waiting);
     }
 
     public void OnAuthenticationSucceeded()
     {
-        // Pending error resets are cancelled so none can overwrite the success text before the
-        // dismissal posted 1500 ms later.
-        _handler.RemoveCallbacksAndMessages(null);
-
-        _icon.SetImageResource(Resource.Drawable.touchid_success);
-        _errorTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.tuna)));
-        _errorTextView.Text = _errorTextView.Resources.GetString(Resource.String.fingerprint_success);
-
-        _handler.PostDelayed(Dismiss, SUCCESS_DELAY_MILLIS);
+        // Showing this state cancels any pending error reset and posts the dismissal.
+        EnterState(PromptState.Succeeded);
     }
     #endregion AuthenticationCallback events
 }
